The hardware job tests keep spelling out the same query: take a board's ReceivedCommands, keep the packets whose Command equals some Commands.X.CommandId, then count them, check there are any, or read their first parameter. It appears in the connect test, the system-checks test, the Last helper and Rig.Connect, each time written slightly differently. That makes the asserts long and easy to get subtly wrong. I want one shared way to ask a board for the packets of a command, and for their first parameters, used everywhere. Every check must stay exactly as strict as it is now.

The file already has small helpers that read a board's packets. Sent turns every non-heartbeat packet into a "Name [parameters]" string, and Last returns the latest packet of one command. Between those two, there is no helper for "all packets of this command". Each test that needs that writes the filter inline, as board.ReceivedCommands.Where(x => x.Command == Commands.Something.CommandId) or the predicate overloads of Count, Any and Contains with the same lambda.

I count the repetitions. The connect test uses the filter in four places. It counts the InjectionValveToPositionA packets and expects 1. It lists the first parameter of each SetStirrerMotorOffset packet on the stirrer. It lists the first parameter of each SyringeClearQueue packet on the main board. It uses Assert.Contains with a predicate for AutoSamplerClearQueue. The system-checks test filters StartSolventPump, skips one, and parses x.Parameters[0]. Rig.Connect uses Any with the predicate for SetStirrerMotorOffset. Last uses Last with the predicate. That is the same match on CommandId written seven times, and "Select(x => x.Parameters[0])" three times. The lines are long enough that the command being asserted on, which is the interesting part, gets buried in the middle.

The cause is plain: Last was written for its one shape, and nothing it does can be reused for counting or projecting. Every later assert that needed the same match rewrote it. The risk is not that the current code is wrong. The risk is that the next test copies one of these lambdas, keeps Commands.X in one half and edits it in the other, and ends up filtering on a command it did not mean. That is easy to miss in a line of a hundred and fifty characters.

I will add two static helpers next to Last. Received(board, command) returns board.ReceivedCommands.Where(x => x.Command == command.CommandId). FirstParameters(board, command) returns Received(board, command).Select(x => x.Parameters[0]). Last then becomes Received(board, command).Last(), so all three helpers share one definition of "a packet of this command". I choose these names to sit beside Sent and Last, and they read naturally at the call sites: Received(rig.Main, Commands.AutoSamplerClearQueue) and FirstParameters(rig.Stirrer, Commands.SetStirrerMotorOffset).

I considered a more general helper that takes a selector, such as Parameters(board, command, index). Every current use reads index 0, though, and the comments around those asserts call it "the motor as the first parameter" or the syringe number. A name that says "first" matches what the tests mean. I also considered putting the helpers on Rig as instance methods over Main and Stirrer. The existing helpers take a SimulatedBoard and are static on the test class, and Rig.Connect already calls Sent(Main) from inside the nested class. Keeping the same shape means Rig can use Received(Stirrer, ...) the same way without a second set of members.

Behaviour must not move. Received is lazy, just like the inline Where it replaces, so each assert still enumerates the board's list at the moment the assert runs, not earlier. Last via Where(...).Last() still throws InvalidOperationException when no packet of that command arrived, exactly as Last(predicate) does. The doc comment "It throws if none arrived" stays true. FirstParameters indexes Parameters[0] just like the inline Select did. A packet with no parameters would fail the same way under both. None of the current uses can hit that, because SetStirrerMotorOffset, SyringeClearQueue and StartSolventPump all carry a leading parameter in the expected values.

I walk through one example in both forms. After connect, the stirrer got four offset commands for motors 1 to 4. Today rig.Stirrer.ReceivedCommands.Where(x => x.Command == Commands.SetStirrerMotorOffset.CommandId).Select(x => x.Parameters[0]) yields "1", "2", "3", "4". With the helper, FirstParameters(rig.Stirrer, Commands.SetStirrerMotorOffset) walks the same list with the same filter and projection and yields "1", "2", "3", "4". Assert.Equal compares the same sequence. The Disconnect check works the same way: it expects "1", "2" from SyringeClearQueue and gets them through FirstParameters(rig.Main, Commands.SyringeClearQueue).

The system-checks pump check is the one place where the projection is not a plain string. Today it is Where(...StartSolventPump...).Skip(1).Select(x => double.Parse(x.Parameters[0], CultureInfo.InvariantCulture)). I can write it as FirstParameters(rig.Main, Commands.StartSolventPump).Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)). Skipping before or after picking the first parameter drops the same packet. If the board got pump starts with "0", "100", "150", "200", "250", "100", both forms skip the leading "0" and parse 100, 150, 200, 250, 100, which matches the expected array. The comment "Skip(1) drops the earliest pump start" stays accurate.

Two asserts change their xUnit call, and I want their strength to stay exactly the same. Assert.Equal(1, ...Count(...)) becomes Assert.Single(Received(rig.Main, Commands.InjectionValveToPositionA)). Single fails on zero and on two or more packets, exactly as Equal(1, count) did. It still pairs with the Assert.Single(valve) a few lines down, which the comment already links it to. Assert.Contains(rig.Main.ReceivedCommands, x => x.Command == ...AutoSamplerClearQueue...) becomes Assert.NotEmpty(Received(rig.Main, Commands.AutoSamplerClearQueue)). Both pass exactly when at least one such packet exists. Nothing gets looser.

In Rig.Connect, the wait condition Stirrer.ReceivedCommands.Any(x => x.Command == Commands.SetStirrerMotorOffset.CommandId) becomes Received(Stirrer, Commands.SetStirrerMotorOffset).Any(). Since Until re-evaluates the lambda each 20 ms, the lazy query is rebuilt and re-enumerated on every poll, as the inline version was. The comment above it, about the pressure monitor and a stirrer offset showing the push reached both boards, still describes the condition.

I leave some reads of ReceivedCommands alone on purpose. The verifying check in the connect test selects x.Command across several commands at once and applies Distinct. That is not "packets of one command", so forcing it through Received would make it harder to read. Sent filters out heartbeats rather than selecting one command, and it builds display strings, so it stays as it is. WaitForCommand is the board's own blocking call and has nothing to do with the list queries.

The file header says that Sent and Last read each board's ReceivedCommands. Once the two new helpers exist, that sentence would be incomplete, so I extend it to name Received and FirstParameters as well. It still describes the same purpose: which commands went out, in what order, with which parameters, and whether they asked to be notified. No other comment becomes false. The comment on the offsets assert still talks about the motor being the first parameter, which is now literally what the helper is called.

Nothing outside the test class depends on these private helpers, and every test keeps its name and expectations. Because this is a pure restructuring of how the asserts reach the packets, the six tests themselves are what pins it down. If any helper filtered or projected differently from the inline code, the connect, disconnect or system-checks asserts would start failing on the exact sequences they compare. The remaining uses of System.Linq and System.Collections.Generic already cover IEnumerable, Where, Select, Any and Last, so no new import is needed.

@@ -4,9 +4,9 @@
  * a fresh database, both boards streaming at a quarter of their periods, and one ProgramServices
  * over them, connected through the same COM-port settings start-up uses. Tests act through the
  * services or the analyzer, then wait with Until or Within for board state, events or info
- * messages, and fail with the last 30 messages when a deadline passes. Sent and Last read each
- * board's ReceivedCommands to check which commands went out, in what order, with which parameters
- * and whether they asked to be notified.
+ * messages, and fail with the last 30 messages when a deadline passes. Sent, Received,
+ * FirstParameters and Last read each board's ReceivedCommands to check which commands went out,
+ * in what order, with which parameters and whether they asked to be notified.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.DataTransferObjects;
@@ -64,7 +64,7 @@
             Assert.All(new SimulatedBoard[] { rig.Main, rig.Stirrer }, b => Assert.Equal(verifying, b.ReceivedCommands.Select(x => x.Command).Where(verifying.Contains).Distinct()));
             // There is exactly one valve-to-A command during connect, matching the single
             // ValveStateChanged event below.
-            Assert.Equal(1, rig.Main.ReceivedCommands.Count(x => x.Command == Commands.InjectionValveToPositionA.CommandId));
+            Assert.Single(Received(rig.Main, Commands.InjectionValveToPositionA));
             Assert.Contains((s.MainDataSender, Commands.SystemHeartbeat.CommandId), acked);
             Assert.Contains((s.StirrerDataSender, Commands.SystemHeartbeat.CommandId), acked);
             Assert.Equal(InjectionValvePosition.A, Assert.Single(valve));
@@ -80,7 +80,7 @@
             Assert.Equal("7", Last(rig.Stirrer, Commands.SetStirrerMotorSpeed).Parameters.Single());
             // The offsets go to motors 1 to 4 in order, one command each, with the motor as the
             // first parameter.
-            Assert.Equal(new[] { "1", "2", "3", "4" }, rig.Stirrer.ReceivedCommands.Where(x => x.Command == Commands.SetStirrerMotorOffset.CommandId).Select(x => x.Parameters[0]));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, FirstParameters(rig.Stirrer, Commands.SetStirrerMotorOffset));
             // Readings arrive periodically, so the test waits for one. The DeviceName ties the
             // reading to monitor 1.
             await rig.Until(() => temperatures.Any(x => x.DeviceName == "Temp1Monitor"), 30, "a Temp1 reading");
@@ -114,8 +114,8 @@
             Assert.False(rig.Main.IsOpen || rig.Stirrer.IsOpen || s.MainDataSender.IsConnectedAndVerified || s.StirrerDataSender.IsConnectedAndVerified);
             Assert.True(Last(rig.Main, Commands.ClosePurgeSolenoidValve).NotifyWhenDone);
             // Both syringe queues are cleared, syringe 1 and then syringe 2.
-            Assert.Equal(new[] { "1", "2" }, rig.Main.ReceivedCommands.Where(x => x.Command == Commands.SyringeClearQueue.CommandId).Select(x => x.Parameters[0]));
-            Assert.Contains(rig.Main.ReceivedCommands, x => x.Command == Commands.AutoSamplerClearQueue.CommandId);
+            Assert.Equal(new[] { "1", "2" }, FirstParameters(rig.Main, Commands.SyringeClearQueue));
+            Assert.NotEmpty(Received(rig.Main, Commands.AutoSamplerClearQueue));
         }
 
         [Fact]
@@ -223,7 +223,7 @@
             Assert.All(ratio.Concat(linearity), x => Assert.True(x.IsSuccessful, x.Message));
             // Skip(1) drops the earliest pump start. The remaining starts step through 100, 150,
             // 200 and 250 and then return to 100.
-            Assert.Equal(new[] { 100.0, 150, 200, 250, 100 }, rig.Main.ReceivedCommands.Where(x => x.Command == Commands.StartSolventPump.CommandId).Skip(1).Select(x => double.Parse(x.Parameters[0], CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { 100.0, 150, 200, 250, 100 }, FirstParameters(rig.Main, Commands.StartSolventPump).Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)));
             Assert.Equal(2, File.ReadAllLines(csv).Length);
             using (var db = new DataContext())
             {
@@ -450,7 +450,19 @@
         /// Takes the latest packet of that command, so a command sent repeatedly is judged by its
         /// final parameters. It throws if none arrived.
         /// </summary>
-        private static ReceivedCommand Last(SimulatedBoard board, EmbeddedCommand command) => board.ReceivedCommands.Last(x => x.Command == command.CommandId);
+        private static ReceivedCommand Last(SimulatedBoard board, EmbeddedCommand command) => Received(board, command).Last();
+
+        /// <summary>
+        /// Every packet of that command a board got, in the order they arrived, so tests can count
+        /// them or read them without repeating the CommandId match. It is read when enumerated.
+        /// </summary>
+        private static IEnumerable<ReceivedCommand> Received(SimulatedBoard board, EmbeddedCommand command) => board.ReceivedCommands.Where(x => x.Command == command.CommandId);
+
+        /// <summary>
+        /// The first parameter of each packet of that command, in arrival order, such as the
+        /// syringe or motor each of a repeated command's packets was addressed to.
+        /// </summary>
+        private static IEnumerable<string> FirstParameters(SimulatedBoard board, EmbeddedCommand command) => Received(board, command).Select(x => x.Parameters[0]);
 
         /// <summary>The packets a board got but heartbeats, as "Name [parameters]" and " notify" when NotifyWhenDone.</summary>
         private static List<string> Sent(SimulatedBoard board) => board.ReceivedCommands.Where(x => x.Command != Commands.SystemHeartbeat.CommandId)
@@ -525,7 +537,7 @@
                 await Until(() => S.MainDataSender.IsConnectedAndVerified && S.StirrerDataSender.IsConnectedAndVerified, 30, "both boards verified");
                 // The pressure monitor being on and a stirrer offset having arrived show that the
                 // settings push has reached both boards.
-                await Until(() => Main.IsPressureMonitorOn && Stirrer.ReceivedCommands.Any(x => x.Command == Commands.SetStirrerMotorOffset.CommandId), 60, "the settings pushed");
+                await Until(() => Main.IsPressureMonitorOn && Received(Stirrer, Commands.SetStirrerMotorOffset).Any(), 60, "the settings pushed");
                 // Until neither board has got a command (but heartbeats) for a second.
                 var count = -1;
                 // The assignment inside the condition compares the previous total with the new
